A drag gives one move and is then finished. A player who slides right and, without lifting the finger, carries on upwards gets the move to the right and nothing for the upward part. They have to lift and press again, which costs time when two moves must follow closely.

Please add an option that lets one unbroken drag give a further move each time it changes direction. A long pull in a single direction must still count once. The option must be off by default, with today's behaviour unchanged while it is off.

Update works with iTouchStateFlag. A press stores the pointer in fInitialX and fInitialY and moves to state 1. In state 1 each frame samples the pointer and stores the answer of swipeDirection straight in sSwipeDirection. As soon as that answer is not Null, the flag goes to 2, and the block after it puts the flag back to 0 in the same frame. State 0 only leaves on GetMouseButtonDown, so whatever the finger does after the first move is ignored until it is lifted and pressed again. For a plain swipe that is right, but it makes a cornered drag lose its second half.

Take a press at (300, 400), a sample at (500, 400) and a later one at (500, 600), and assume 200 pixels is far enough for swipeDirection to give an answer. Today the second sample gives Right and ends the drag, and the third is never looked at. With chaining on, the second sample gives Right and the start point becomes (500, 400). The third is then an offset of (0, 200), straight up, and gives Jump. With chaining off, the result is still the single Right.

Simply staying in state 1 is not enough. The start point would remain at (300, 400), so the third sample would be measured as (200, 200), an even diagonal and not the upward stroke the player made. The start point therefore has to move to the current pointer whenever a direction is recognised. I move it on repeated directions as well. If a pull runs on from 500 to 700 and then turns back to 600, a start point left at 500 would still see the pointer to its right, whereas one that has followed to 700 sees it going left.

Moving the start point brings the opposite risk: a long pull to the right would be recognised again and again, and the player would change lane several times. So I remember the last direction given in this drag in sLastDirection and hand out a move only when the new one differs. sSwipeDirection cannot do that job, because getSwipeDirection is there to take the move, and the value has to survive that. The press sets sLastDirection to Null, so the first move of every drag always passes, including one equal to the last move of the drag before. To repeat a direction, the player still lifts the finger or goes another way in between.

There is a trap in how the present code assigns. It writes sSwipeDirection on every frame of state 1, Null included. That is harmless while the first hit ends the drag, but in a chained drag the very next frame would usually wipe out a move that no script has read yet. I put the answer in a local variable and touch sSwipeDirection only when there is a new move. With the option off nothing shifts, because the press has already set the field to Null and the first hit leaves state 1. If two turns happen before anyone reads, the later one wins; a queue seems too much for an option of this size.

The option is a public bool, bChainSwipes, false by default. ControllerScriptCS adds this component with AddComponent, so a caller can set the field right after that, and for that reason I do not reset it in Start, which would run later and undo the choice. Switching it off in the middle of a drag is also safe: the next recognised direction goes to state 2 and ends the drag.

Two comments stop being true and need care. The opening description says that one drag yields one move, and the remark at the reset says a short drag is dropped with sSwipeDirection still Null. In a chained drag an earlier unread move may still be waiting there at release, and it should stay for its reader.

A test should pin down the corner example with the option on and off, a long pull that gives exactly one move, a reversal that gives Right and then Left, and a move that is still readable some frames after it was found while the drag goes on. One cost remains: a sloppy, curved swipe may produce a second move when chaining is on, which is a further reason for leaving it off unless a game asks for it.

@@ -3,8 +3,9 @@
  * also offers key-press checks for desktop play. Update runs a three-state machine. A press
  * records the start point, and each later frame samples the current pointer and asks
  * swipeDirection to classify the offset. Once a direction is found, the state resets so that one
- * drag yields one move. The result waits in sSwipeDirection until getSwipeDirection reads and
- * clears it, and Start registers this instance with GameDataManager.
+ * drag yields one move. With bChainSwipes set, the drag goes on from that point instead, and each
+ * change of direction yields a further move. The result waits in sSwipeDirection until
+ * getSwipeDirection reads and clears it, and Start registers this instance with GameDataManager.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
     //! internally used constants
     private const float fSensitivity = 30.0f;
 
+    //! when true, one unbroken drag gives a further move each time it changes direction
+    // Start leaves this alone, so a script that adds the component can set it right away.
+    public bool bChainSwipes = false;
+
     //! swipe state variable
     SwipeDirection sSwipeDirection;
+    SwipeDirection sLastDirection; //!< last move given by the current drag, kept after it is read
     float fInitialX;
     float fInitialY;
     float fFinalX;
@@ -54,6 +60,7 @@
             fInitialX   = Input.mousePosition.x;
             fInitialY   = Input.mousePosition.y;
             sSwipeDirection = SwipeDirection.Null;
+            sLastDirection  = SwipeDirection.Null;
             // Moving to state 1 lets the block below start sampling in this same frame.
             iTouchStateFlag = 1;
         }
@@ -63,15 +70,32 @@
         {
             fFinalX = Input.mousePosition.x;
             fFinalY = Input.mousePosition.y;
-            sSwipeDirection = swipeDirection();
+            // Kept apart from sSwipeDirection so that a Null here cannot wipe out an unread move.
+            SwipeDirection detected = swipeDirection();
 
             //! if swipe direction is determined successfully
-            if( sSwipeDirection != SwipeDirection.Null)
+            if( detected != SwipeDirection.Null)
             {
-                // State 2 is cleared by the reset below in this same frame, so later frames of the
-                // same drag stay in state 0 and give no second move until the button is pressed
-                // again.
-                iTouchStateFlag = 2;
+                // A long pull in one direction is recognised repeatedly but counts only once.
+                if( detected != sLastDirection)
+                {
+                    sSwipeDirection = detected;
+                    sLastDirection  = detected;
+                }
+
+                if( bChainSwipes)
+                {
+                    // Measure the rest of the drag from here, so that a turn is seen as a turn.
+                    fInitialX = fFinalX;
+                    fInitialY = fFinalY;
+                }
+                else
+                {
+                    // State 2 is cleared by the reset below in this same frame, so later frames of
+                    // the same drag stay in state 0 and give no second move until the button is
+                    // pressed again.
+                    iTouchStateFlag = 2;
+                }
             }
         }
 
@@ -79,7 +103,7 @@
         if( Input.GetMouseButtonUp(0) || iTouchStateFlag == 2)
         {
             // Releasing before the distance threshold is reached also lands here, which drops the
-            // drag with sSwipeDirection still Null.
+            // unfinished stroke. An unread move from earlier in a chained drag stays available.
             iTouchStateFlag = 0;
         }
     }
